The collection repeats the same two pieces of logic in almost every mutating member. Each of the four overrides and AddRange carries its own copy of the "if we are off the dispatcher thread, invoke ourselves there and return" block, and the "skip or throw on a duplicate id" decision, with its message text, is written out four times. The copies already differ in form, and ClearItems quietly uses a different priority. I want each rule stated once, so that a future change to marshalling or duplicate handling cannot miss a member. Behaviour, exceptions and messages must stay exactly as they are.

Every mutating entry point of the collection starts with the same guard. If there is a dispatcher and `CheckAccess()` returns false, it calls `dispatcher.Invoke` with a lambda that re-enters the same method and then returns. InsertItem, RemoveItem and SetItem each write this out as a six-line block with a multi-line lambda and `DispatcherPriority.DataBind`. ClearItems passes the method group with no priority. AddRange has the same shape, with a snapshot step added. After that guard, three of those members and the static initializer each repeat the duplicate-id rule: when skipping, ignore the item, otherwise throw `InvalidOperationException` with "Cannot add item with duplicate itemId {id}".

The rule is the same in every place, but the code for it is not. InitializeCollection uses `else if (!skipDuplicates) throw`. InsertItem and SetItem use a one-line `if (skipDuplicates) return;` followed by the throw. AddRange nests the throw inside `if (!skipDuplicates)` and then `continue`s. Someone who changes the message or the rule has to find four variants, and one of them interpolates `newItemId` rather than `itemId`. The marshalling guard is worse. Its priority is a literal repeated four times, and the fifth copy in ClearItems relies on the parameterless `Dispatcher.Invoke(Action)` overload, which runs at `DispatcherPriority.Send`. Nothing in the file says this difference is intended, so it looks like an accident waiting to be "fixed" the wrong way.

My plan is to add two small private helpers and one constant. `InvokeOnDispatcherIfRequired(Action, DispatcherPriority)` returns false when the caller is on the right thread, or when there is no dispatcher, which is the case with no Application. Otherwise it invokes the action synchronously and returns true, so each override reads `if (InvokeOnDispatcherIfRequired(() => InsertItem(index, item))) { return; }`. A static `RejectDuplicate(TId, bool)` throws the existing exception when duplicates are not skipped and simply returns when they are. Each call site follows it with whatever it already did after a skip: `return` in the overrides, `continue` in AddRange, and nothing in the initializer's else branch.

I keep the caller's control flow at the call site and do not make RejectDuplicate return a bool to branch on. A `bool ShouldSkip` helper would read as if it might return false, but its only other outcome is a throw, and the caller still needs its own return or continue. Having the helper either return or throw keeps every site to two obvious lines. It also works in the static InitializeCollection, which has no instance `skipDuplicates` yet and so takes the flag as a parameter. That is why the helper is static and takes the flag explicitly rather than reading the field.

The priority becomes a named constant, `MarshalPriority`, equal to `DispatcherPriority.DataBind`, and it is the helper's default argument. ClearItems passes `DispatcherPriority.Send` explicitly. This is exactly what the parameterless overload does today, because `Invoke(Action)` forwards to the same path with Send, an unlimited timeout and no cancellation. The behaviour is therefore identical, but the difference is now visible in the code, and a one-line comment there says so. I do not change ClearItems to DataBind. That would alter when a cross-thread Clear runs relative to queued binding work, and this refactor promises no change in behaviour.

AddRange is the awkward case and the reason the helper alone is not enough. It must copy a non-IList sequence on the calling thread before marshalling. Copying inside the lambda would enumerate a possibly thread-affine or lazy sequence on the UI thread. The check therefore has to come before the snapshot is built, and the snapshot must only be built when marshalling really happens. Building it up front would also enumerate the input before `CheckReentrancy()` on the same-thread path, which changes the order of effects. So I expose the condition as a property, `IsOffDispatcherThread`. AddRange tests it, builds the snapshot exactly as now, and calls `dispatcher.Invoke(() => AddRange(snapshot), MarshalPriority)`. The helper reuses the same property, so the condition itself is written once.

For nullability I mark the property with `[MemberNotNullWhen(true, nameof(dispatcher))]`. Inside the true branch, both in AddRange and in the helper, the compiler then knows `dispatcher` is non-null without a `!`. This needs `using System.Diagnostics.CodeAnalysis;`, which is the only new import. The attribute is part of the runtime the file already targets; the collection expression `[]` in InitializeCollection shows a recent language version. I considered having the helper take a `Func<Action>` so that AddRange could prepare its snapshot lazily. That would make every other call site harder to read just to serve one member, so the property is the simpler answer.

Consider an example with `skipDuplicates` false and a collection that already holds an item with id 5. Today, Insert of another item with id 5 fails `idCache.Add`, skips the `if (skipDuplicates) return;` line and throws "Cannot add item with duplicate itemId 5". After the change, `idCache.Add` fails, RejectDuplicate sees `skipDuplicates` false and throws the same type with the same text. The `return` after it is never reached. The cache is untouched in both versions, because the failed `Add` reserved nothing. With `skipDuplicates` true, both versions return silently and leave the list and cache as they were.

A second example covers AddRange from a worker thread with {1} present and the input `Enumerable.Range(2, 2).Concat(new[] { 2, 1 })` mapped to items. Today, `dispatcher.CheckAccess()` is false, the sequence is not an IList, so `ToList()` runs on the worker. The result [2, 3, 2, 1] is then invoked at DataBind. On the UI thread the second 2 throws when not skipping, or [2, 3] is inserted when skipping. After the change, `IsOffDispatcherThread` is true, the same `ToList()` runs on the worker, the invoke uses `MarshalPriority`, which is DataBind, and the UI-thread pass gives the same throw or the same [2, 3]. In the skip case, `seenIds` still contains only 2 and 3. The cached 1 short-circuits before `seenIds.Add`, so the comment about seenIds holding exactly the accepted ids stays true.

SetItem needs a little care because its duplicate check uses `newItemId` and only applies when the id changes. I pass `newItemId` to RejectDuplicate, so the message still names the incoming id. The `idChanged` computation with `idComparer` and the cache swap after `base.SetItem` stay as they are. RemoveItem has no duplicate logic, so it only gets the marshalling call. Its comment about reading the id before removal still holds.

No public surface moves. The constructors, `AddRange(IEnumerable<T>)` and the protected overrides keep their signatures. The series and metric view models, which construct this type with DateTime ids and call AddRange, compile and behave as before. The new helpers and the constant are private. The InsertItem comment about calls from other threads being re-run synchronously stays accurate, because the helper does exactly that with `Invoke`, not `BeginInvoke`.

Edge cases stay as they were. With a null dispatcher, because there is no Application and none was passed, `IsOffDispatcherThread` is false and every operation runs on the calling thread, as the constructor comment describes. Recursion through the lambda re-enters the public or protected member on the dispatcher thread, where the property is now false, so it cannot loop. An exception thrown on the dispatcher thread still propagates back through `Invoke` to the original caller, for example a duplicate in a marshalled AddRange. The helper does not catch anything.

Tests should pin down the unchanged contract rather than the helpers. A duplicate passed to InsertItem, SetItem, AddRange or the constructor should throw with the exact existing message when not skipping, and be silently dropped when skipping. The constructor case with ids [1, 2, 1] and skipping should keep the first two items. A SetItem with the same id should succeed and leave the cache unchanged. With a dispatcher on a dedicated thread, calls from another thread should land on it, a lazy sequence passed to AddRange should be enumerated on the calling thread, and Clear from a worker should still complete synchronously.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -64,8 +65,8 @@
         if (idCache.Add(itemId)) {
           items.Add(item);
         }
-        else if (!skipDuplicates) {
-          throw new InvalidOperationException($"Cannot add item with duplicate itemId {itemId}");
+        else {
+          RejectDuplicate(itemId, skipDuplicates);
         }
       }
 
@@ -81,10 +82,7 @@
     protected override void InsertItem(int index, T item) {
       // Calls from other threads are re-run synchronously on the dispatcher thread, so every id
       // check and change happens on one thread.
-      if (dispatcher is not null && !dispatcher.CheckAccess()) {
-        dispatcher.Invoke(() => {
-          InsertItem(index, item);
-        }, DispatcherPriority.DataBind);
+      if (InvokeOnDispatcherIfRequired(() => InsertItem(index, item))) {
         return;
       }
 
@@ -92,8 +90,8 @@
       // The id is reserved before inserting and released if the base insert throws, so the cache
       // and the list stay in step.
       if (!idCache.Add(itemId)) {
-        if (skipDuplicates) return;
-        throw new InvalidOperationException($"Cannot add item with duplicate itemId {itemId}");
+        RejectDuplicate(itemId, skipDuplicates);
+        return;
       }
 
       try {
@@ -111,10 +109,7 @@
     /// </summary>
     /// <param name="index">Index.</param>
     protected override void RemoveItem(int index) {
-      if (dispatcher is not null && !dispatcher.CheckAccess()) {
-        dispatcher.Invoke(() => {
-          RemoveItem(index);
-        }, DispatcherPriority.DataBind);
+      if (InvokeOnDispatcherIfRequired(() => RemoveItem(index))) {
         return;
       }
 
@@ -132,10 +127,7 @@
     /// <param name="index">Index.</param>
     /// <param name="item">Item.</param>
     protected override void SetItem(int index, T item) {
-      if (dispatcher is not null && !dispatcher.CheckAccess()) {
-        dispatcher.Invoke(() => {
-          SetItem(index, item);
-        }, DispatcherPriority.DataBind);
+      if (InvokeOnDispatcherIfRequired(() => SetItem(index, item))) {
         return;
       }
 
@@ -146,8 +138,8 @@
       // leaves the cache unchanged; only a changed id that is already present is refused.
       bool idChanged = !idComparer.Equals(newItemId, oldItemId);
       if (idChanged && idCache.Contains(newItemId)) {
-        if (skipDuplicates) return;
-        throw new InvalidOperationException($"Cannot add item with duplicate itemId {newItemId}");
+        RejectDuplicate(newItemId, skipDuplicates);
+        return;
       }
 
       base.SetItem(index, item);
@@ -162,8 +154,8 @@
     /// Removes all items from the collection.
     /// </summary>
     protected override void ClearItems() {
-      if (dispatcher is not null && !dispatcher.CheckAccess()) {
-        dispatcher.Invoke(ClearItems);
+      // Clearing has always been invoked at Send, the priority of Dispatcher.Invoke without one.
+      if (InvokeOnDispatcherIfRequired(ClearItems, DispatcherPriority.Send)) {
         return;
       }
 
@@ -188,13 +180,11 @@
         throw new ArgumentNullException(nameof(items));
       }
 
-      if (dispatcher is not null && !dispatcher.CheckAccess()) {
+      if (IsOffDispatcherThread) {
         // An IList input is passed as is. Any other sequence is copied on the calling thread
         // before it is marshalled.
         IList<T> snapshot = items as IList<T> ?? items.ToList();
-        dispatcher.Invoke(() => {
-          AddRange(snapshot);
-        }, DispatcherPriority.DataBind);
+        dispatcher.Invoke(() => AddRange(snapshot), MarshalPriority);
         return;
       }
 
@@ -217,9 +207,7 @@
         // input [2, 3, 2, 1]: skipping inserts [2, 3]. Otherwise the second 2 throws before
         // anything is added.
         if (idCache.Contains(itemId) || !seenIds.Add(itemId)) {
-          if (!skipDuplicates) {
-            throw new InvalidOperationException($"Cannot add item with duplicate itemId {itemId}");
-          }
+          RejectDuplicate(itemId, skipDuplicates);
           continue;
         }
 
@@ -258,6 +246,43 @@
     }
 
 
+    /// <summary>
+    /// Gets a value indicating whether the caller is on a thread other than the dispatcher's.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(dispatcher))]
+    private bool IsOffDispatcherThread => dispatcher is not null && !dispatcher.CheckAccess();
+
+
+    /// <summary>
+    /// Re-runs <paramref name="action" /> synchronously on the dispatcher thread when the caller is on another thread.
+    /// </summary>
+    /// <param name="action">The operation to run on the dispatcher thread.</param>
+    /// <param name="priority">The priority the operation is invoked with.</param>
+    /// <returns><c>true</c> if the operation was marshalled and has already run; <c>false</c> if the caller should carry it out itself.</returns>
+    private bool InvokeOnDispatcherIfRequired(Action action, DispatcherPriority priority = MarshalPriority) {
+      if (!IsOffDispatcherThread) {
+        return false;
+      }
+
+      dispatcher.Invoke(action, priority);
+      return true;
+    }
+
+
+    /// <summary>
+    /// Handles an id that is already taken: returns when duplicates are skipped, and throws otherwise.
+    /// </summary>
+    /// <param name="itemId">The duplicate id.</param>
+    /// <param name="skipDuplicates">if set to <c>true</c>, the duplicate is skipped silently.</param>
+    /// <exception cref="System.InvalidOperationException">Cannot add item with duplicate itemId {itemId}</exception>
+    private static void RejectDuplicate(TId itemId, bool skipDuplicates) {
+      if (!skipDuplicates) {
+        throw new InvalidOperationException($"Cannot add item with duplicate itemId {itemId}");
+      }
+    }
+
+
+    private const DispatcherPriority MarshalPriority = DispatcherPriority.DataBind;
     private readonly Func<T, TId> getItemIdFunc;
     private readonly IEqualityComparer<TId> idComparer;
     private readonly HashSet<TId> idCache;
